The password-recovery screen gives poor feedback. An empty or malformed address is silently ignored or sent as typed. Surrounding spaces are sent too. If the server answers with an error status, nothing is shown at all. Nothing on screen shows that a request is running, and Voltar can still be tapped during one. A network failure closes the screen and throws away what the user typed.

The screen should:
- explain address problems right under the field;
- trim the address;
- show progress while sending and block other actions;
- report every failure;
- stay open after a failure so the user can retry;
- let the keyboard's return key send as well.

Today the Reenviar Senha handler reads txEmail.Text and checks only string.IsNullOrEmpty. When that passes, it disables btnReenviar and calls RecuperarSenha without awaiting it. An empty field gives no message at all. A field holding only spaces is not empty, so it is posted as is. Any text without an at sign, such as "abc", is posted as the emailCliente form field, and whatever body the server returns is shown as the alert. The user never learns that the address itself was the problem.

RecuperarSenha has two paths I don't like. After a non-success status, the existing comment admits that no alert is shown. The button simply comes back, and the user has no idea whether anything happened. On an exception the alert appears, but then PopModalAsync closes the screen, so one dropped connection sends the user back to the login page and the address has to be typed again. During the request the only visible sign is a greyed-out button. btnVoltar stays live, so the user can pop the modal while the post is still running, and the later DisplayAlert then targets a page that is no longer shown.

I want one entry point for sending, used by both the button and the Entry's Completed event. I'll call it EnviarPedido. It trims the text, refuses an empty result with "Informe o email cadastrado.", and refuses text that is not shaped like an address with "O email informado não é válido.". These messages go into a red label placed between the field and the button, not into an alert. An inline label is lighter for a mistake the user fixes right there, and the label is cleared as soon as a valid address is accepted. I keep DisplayAlert for server and network outcomes, because that is how the page already talks about them.

The shape check is a small Regex from System.Text.RegularExpressions, so that namespace joins the usings. The pattern only asks for non-space, non-at characters, an at sign, and a dot in the domain part. I am deliberately not trying to be strict. The server remains the judge of whether the address belongs to a customer, and a strict pattern would risk rejecting real addresses that the server would accept.

For the busy state I want one place that locks and unlocks everything, not scattered IsEnabled lines. DefinirEnviando sets a bool field, enables or disables btnReenviar, btnVoltar and txEmail together, and starts or stops an ActivityIndicator placed under the resend button. To do this, btnVoltar and txEmail change from constructor locals into fields. Their names stay the same, so the constructor code that uses them keeps working once the local declarations become plain assignments.

RecuperarSenha calls DefinirEnviando(true) at the start and DefinirEnviando(false) in a finally. That makes unlocking cover every exit: success, non-success and exception. Today the try and the catch each have their own btnReenviar.IsEnabled = true.

The request itself does not change. It uses the same base address, the same relative path shared/recuperarSenha.asp, and the same single form field emailCliente, so the server sees exactly the request it sees today. The one difference is that the value is trimmed first, which only removes spaces an address cannot validly contain. The success path also stays as it is: the raw body is shown verbatim, and then the modal pops.

The non-success status gets an else branch with a fixed alert, "Não foi possível enviar a senha agora. Tente novamente.". The page stays open. In the catch, the fixed text "Ocorreu um erro ao tentar enviar a senha." stays word for word, but PopModalAsync is dropped there. The typed address survives, and the user can simply tap again once the connection is back. The comment that says failures close the modal becomes false, so I rewrite it. The header comment describes the old disable-and-re-enable flow and the closing on exception, so it needs rewriting as well.

An alternative the code itself suggests is to keep the Clicked lambda and just add checks inside it. That would leave the Completed event either unhandled or duplicating the same logic, so a named method is cleaner. I also considered awaiting RecuperarSenha from an async lambda. Changing it from async void gains little here, because the finally already restores the state and the catch already handles errors. I leave the signature alone.

Re-entry is the subtle edge case. Completed can fire when the user presses return. The field is disabled while sending, so that should not happen during a request, but EnviarPedido also returns early when the enviando flag is set. A double tap landing before the first DefinirEnviando runs is then harmless. On success, the finally runs after PopModalAsync on a page that is no longer shown, and that only flips properties, which is harmless. If PopModalAsync itself throws after the success alert, the catch shows the error alert just as it does today, and now the page stays open.

Concrete cases. The input "   " today posts three spaces and shows whatever the server replies. Now it is trimmed to nothing, the label reads "Informe o email cadastrado.", and no request goes out. The input "abc" today is posted and the reply is displayed. Now the label reads "O email informado não é válido." and nothing is sent. A 500 response today ends silently with the button enabled again. Now the user gets the "Tente novamente" alert on an unlocked screen. A thrown HttpRequestException today shows the fixed alert and closes the modal. Now it shows the same alert and keeps the screen open with the text intact.

The only caller pushes the page with Navigation.PushModalAsync(new ClienteLoginGetSenhaPage()). The constructor signature stays parameterless, so that call keeps working unchanged. Setting Keyboard.Email on the Entry only changes the on-screen keyboard layout, not the text it returns.

A test should pin down several things. Empty, whitespace-only and at-less inputs produce the label message and no HTTP call. A padded valid address is posted trimmed. A non-success status shows the retry alert and does not pop. An exception shows the original message and does not pop. After any outcome, the field, both buttons and the indicator are back in their idle state.

@@ -1,26 +1,36 @@
 /*
  * Builds a modal screen that posts an e-mail address to the web service's password-recovery script
  * and shows the server's reply text. The layout mirrors the login screen: a background image, then
- * a padded stack with the field and buttons, inside a ScrollView. The Reenviar Senha handler
- * disables the shared btnReenviar field and calls RecuperarSenha without awaiting it, and that method
- * re-enables the button when it is done. A successful status displays the raw response body as the
- * alert message and closes the modal; an exception shows a fixed error message and also closes it.
+ * a padded stack with the field and buttons, inside a ScrollView. The Reenviar Senha button and the
+ * keyboard's return key both go through EnviarPedido, which trims the address, checks its shape and
+ * shows problems in a label under the field. RecuperarSenha is not awaited; it locks the field and
+ * both buttons and shows an activity indicator until the request ends. A successful status displays
+ * the raw response body as the alert message and closes the modal; a non-success status or an
+ * exception shows a fixed error message and keeps the modal open so the user can retry.
  */
 using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 namespace VelriTor
 {
     public class ClienteLoginGetSenhaPage : ContentPage
     {
         /// <summary>
-        /// The resend button; it is a field so RecuperarSenha can
-        /// re-enable it.
+        /// The resend button; it is a field so DefinirEnviando can lock and unlock it while a
+        /// request is running.
         /// </summary>
         Button btnReenviar;
+        Button btnVoltar;
+        Entry txEmail;
+        /// <summary>Shows problems with the typed address below the field.</summary>
+        Label lbMensagem;
+        ActivityIndicator indicador;
+        /// <summary>True while a request is running; extra taps or return presses are ignored.</summary>
+        bool enviando;
         public ClienteLoginGetSenhaPage()
         {
             this.Title = "Recuperar Senha";
@@ -40,10 +50,25 @@
 
             Label lbText = new Label { Text = "Recuperar Senha", FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) };
 
-            Entry txEmail = new Entry
+            txEmail = new Entry
             {
                 Placeholder = "Email",
-                PlaceholderColor = Color.Gray
+                PlaceholderColor = Color.Gray,
+                Keyboard = Keyboard.Email
+            };
+            // Pressing the keyboard's return key sends the request just like the button.
+            txEmail.Completed += (e, x) => EnviarPedido();
+
+            lbMensagem = new Label
+            {
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+
+            indicador = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false
             };
 
             btnReenviar = new Button
@@ -54,22 +79,10 @@
             };
 
 
-            btnReenviar.Clicked += (e, x) =>
-            {
-                string email = txEmail.Text;
-                // A null or empty address does nothing and shows no message; the text's format is
-                // not checked.
-                if (!string.IsNullOrEmpty(email))
-                {
-                    // Stays disabled until the request ends, so further taps cannot resend it in
-                    // the meantime.
-                    btnReenviar.IsEnabled = false;
-                    RecuperarSenha(email);
-                }
-            };
+            btnReenviar.Clicked += (e, x) => EnviarPedido();
             
 
-            Button btnVoltar = new Button
+            btnVoltar = new Button
             {
                 Text = "Voltar",
                 BackgroundColor = App.corFundoBotaoPadrao,
@@ -83,7 +96,9 @@
 
             stackPage.Children.Add(lbText);
             stackPage.Children.Add(txEmail);
+            stackPage.Children.Add(lbMensagem);
             stackPage.Children.Add(btnReenviar);
+            stackPage.Children.Add(indicador);
             stackPage.Children.Add(btnVoltar);
 
             stackPrincipal.Children.Add(stackPage);
@@ -94,8 +109,59 @@
             this.Content = scroll;
         }
 
+        /// <summary>
+        /// Checks the typed address and, when it looks valid, starts the request. Problems with
+        /// the address are shown below the field instead of being ignored.
+        /// </summary>
+        private void EnviarPedido()
+        {
+            if (enviando)
+                return;
+
+            string email = (txEmail.Text ?? string.Empty).Trim();
+            if (email.Length == 0)
+            {
+                MostrarMensagem("Informe o email cadastrado.");
+                return;
+            }
+            if (!ValidarEmail(email))
+            {
+                MostrarMensagem("O email informado não é válido.");
+                return;
+            }
+
+            MostrarMensagem(null);
+            RecuperarSenha(email);
+        }
+
+        private static bool ValidarEmail(string email)
+        {
+            // Only a basic shape check (something@something.something); the server still
+            // decides whether the address belongs to a customer.
+            return Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        }
+
+        private void MostrarMensagem(string mensagem)
+        {
+            lbMensagem.Text = mensagem;
+            lbMensagem.IsVisible = !string.IsNullOrEmpty(mensagem);
+        }
+
+        private void DefinirEnviando(bool valor)
+        {
+            enviando = valor;
+            btnReenviar.IsEnabled = !valor;
+            btnVoltar.IsEnabled = !valor;
+            txEmail.IsEnabled = !valor;
+            indicador.IsRunning = valor;
+            indicador.IsVisible = valor;
+        }
+
         private async void RecuperarSenha(string email)
         {
+            // Field, buttons and the indicator stay locked until the request ends, so further
+            // taps cannot resend it and Voltar cannot close the page mid-request.
+            DefinirEnviando(true);
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -113,17 +179,22 @@
                         await DisplayAlert("Atenção", content, "OK");
                         await Navigation.PopModalAsync(true);
                     }
-
-                    // Also reached after a non-success status, in which case no alert is shown.
-                    btnReenviar.IsEnabled = true;
+                    else
+                    {
+                        // The server answered but refused the request; the page stays open so the
+                        // user can try again.
+                        await DisplayAlert("Atenção", "Não foi possível enviar a senha agora. Tente novamente.", "OK");
+                    }
                 }
             }
             catch (Exception)
             {
-                // After the alert, failures close this modal and return to the page beneath it.
+                // After the alert the page stays open with the typed address, so the user can retry.
                 await DisplayAlert("Atenção", "Ocorreu um erro ao tentar enviar a senha.", "OK");
-                btnReenviar.IsEnabled = true;
-                await Navigation.PopModalAsync(true);
+            }
+            finally
+            {
+                DefinirEnviando(false);
             }
         }
     }
